The drawing tests only ever put pictures on one sheet, so nothing checks that pictures stay with the sheet they were added to. Picture names and shape counts are never read back from more than one sheet, either before saving or after a save and reload. Add coverage showing that each sheet lists and returns only its own pictures, with their anchors, across a round trip.

Every picture these tests add goes onto one sheet. PicturesAndShapes builds a one-sheet book, adds pic1 and pic2, and checks ImageNames and GetShapeData there. The sheet-deletion theory creates two sheets, but it only ever uses sheet 1: it sets SheetNo = 1, adds "pic", and then only inspects the zip entries after DeleteSheet. So nothing shows that ImageNames, GetShapeCount and GetShapeData work per sheet. A mistake that lets names from one sheet's drawing show up on another, or that mixes up which drawing part belongs to which sheet when the book is read back, would pass every test here. The per-sheet split matters because names and sheet deletion are both tied to the sheet.

I want a separate Fact that builds a two-sheet book, one picture on sheet 0 and two on sheet 1, with distinct names. That way the test does not depend on whether the same name may be reused on different sheets. Before saving, ImageNames on sheet 1 should be { "second", "third" } in the order they were added, and on sheet 0 it should be { "first" }. After CloseBook(true) and ReadBook, sheet 0 should report one shape named "first" and sheet 1 two shapes. I could add a second sheet to PicturesAndShapes instead, but that test already carries a lot, including the COLORREF check and the deleted pic1. A separate test keeps a failure easy to place.

I also want the third picture's anchor checked after the round trip, so the test shows more than a name landing on the right sheet. It is placed with Cell("B6:C8"). Following the same rule PicturesAndShapes relies on (E2 read back as sx = 4, sy = 1), its 0-based column and row should be sx = 1 and sy = 5. For "first", GetShapeData(0) on sheet 0 should return the name "first". I set SheetNo = 0 explicitly at the start and after ReadBook rather than relying on a default sheet. I probably still need to check that SheetNo can be switched freely on a book that is only read, but the deletion test already switches it right after CreateBook.

The second place is small. In the deletion theory, once "pic" is on sheet 1, I switch to sheet 0 and assert that ImageNames is null there. DrawingErrorsEndInErrorNo already shows that ImageNames returns null for a sheet with no pictures. This also confirms that the picture deleted together with sheet 1 never belonged to sheet 0. The switch comes before CloseBook, and the test reopens the book afterwards with OpenBook and deletes sheet 1 by index. The sheet selected before saving should have no effect on that.

No existing check is loosened. PicturesAndShapes and the error test stay as they are, and the Png array that the book tests also write keeps its name and bytes. The new test ends with ErrorNo.NONE and CloseBook(false), like its neighbours.

@@ -78,6 +78,53 @@
             }
         }
 
+        [Fact]
+        public void PicturesAreKeptPerSheet()
+        {
+            string path = Books.NewPath();
+            string png = Books.NewPath(".png");
+            File.WriteAllBytes(png, Png);
+            using (XlsxCore x = new XlsxCore(Books.Key))
+            {
+                Assert.Equal(0, x.CreateBook(path, 2, xlsxVersion.ExcelOffice2016Transitional));
+                x.SheetNo = 0;
+                x.Cell("B2:C4");
+                x.AddImage(png, 0, 0, 0, 0, -1, -1, new DrawValue(), 0, 0, "first");
+                x.SheetNo = 1;
+                x.Cell("E2:F4");
+                x.AddImage(png, 0, 0, 0, 0, -1, -1, new DrawValue(), 0, 0, "second");
+                x.Cell("B6:C8");
+                x.AddImage(png, 0, 0, 0, 0, -1, -1, new DrawValue(), 0, 0, "third");
+                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
+                // Each sheet lists only its own pictures, in the order they were added.
+                Assert.Equal(new[] { "second", "third" }, x.ImageNames());
+                x.SheetNo = 0;
+                Assert.Equal(new[] { "first" }, x.ImageNames());
+                x.CloseBook(true);
+                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
+
+                // After the round trip each sheet still holds just its own pictures.
+                Assert.Equal(0, x.ReadBook(path));
+                int count = 0, pos = 0;
+                SHAPEDATA sd = new SHAPEDATA();
+                SHAPEPOSITION sp = new SHAPEPOSITION();
+                x.SheetNo = 0;
+                x.GetShapeCount(ref count, ref pos);
+                Assert.Equal(1, count);
+                x.GetShapeData(0, ref sd, ref sp);
+                Assert.Equal("first", sd.name);
+                x.SheetNo = 1;
+                x.GetShapeCount(ref count, ref pos);
+                Assert.Equal(2, count);
+                x.GetShapeData(1, ref sd, ref sp);
+                Assert.Equal("third", sd.name);
+                // third was anchored at B6: 0-based column 1, row 5.
+                Assert.Equal(new[] { 1, 5 }, new[] { sp.sx, sp.sy });
+                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
+                x.CloseBook(false);
+            }
+        }
+
         // ImageFileNonDeleteMode: シートを削除しても画像ファイル (xl/media) は残す / 消す
         [Theory]
         [InlineData(true)]
@@ -95,6 +142,9 @@
                 x.SheetNo = 1;
                 x.Cell("B2:C4");
                 x.AddImage(png, 0, 0, 0, 0, -1, -1, new DrawValue(), 0, 0, "pic");
+                // The picture belongs to sheet 1 only; sheet 0 has none of its own.
+                x.SheetNo = 0;
+                Assert.Null(x.ImageNames());
                 x.CloseBook(true);
 
                 string path = Books.NewPath();
